When a profile operation fails, the error rarely says what went wrong. A call without an action ends in a bare null reference error, a wait for the busy cache surfaces as the lock's own generic exception, a bad agent result yields one vague sentence, and a stored setting of the wrong type gives a cast error that doesn't name the setting. Each of these should instead raise the rsbProfile RSBException already used for agent failures, with text that identifies the operation, attribute or setting involved. Calls that succeed, and the 1000 ms wait, must stay as they are.

Exec and GetValue can fail in several predictable ways, and only one of them is reported on purpose: the check on items after the agent call throws an RSBException with the code rsbProfile. The others are whatever the runtime happens to throw at that point. Someone who reads such a failure in a log learns that a reference was null or a cast was invalid, but not which input or setting to correct.

The missing action is the simplest case. Exec reads it with ctx.GetInput("action"), keeps it as an object, takes the reader lock, and only then calls action.ToString(). If the input comes back null, that call throws a NullReferenceException inside the locked region, with no mention of the action. I want the check right after the read, before the cache is touched, so that it depends on nothing but the input. With a null action, the present lines give the null reference error; the new ones give "The 'action' input is missing, so there is no profile operation to run."

I check for null and nothing else. An empty string, or an action this class doesn't recognise, goes past the comparison with "get" today, and it isn't up to this code to reject it, since the agent may well have its own opinion. Once the value is known to be present, I keep its text in actionName. The comparison uses that, and so do the later messages, so the string form is worked out once and every message names the same thing.

The locks come next. Three acquires wait 1000 ms each, and ReaderWriterLock throws ApplicationException when the wait runs out. This isn't a far-fetched case: in Exec the agent is constructed inside the try that follows the writer lock, so a slow query is probably made while everyone else waits. The timeout then reaches a caller of GetValue as a generic message about an expired operation, with nothing about profiles or the attribute being read.

I could wrap each acquire in its own try and catch, but that would be three copies of the same translation, and the next acquire somebody writes would likely miss it. One private helper, EnterLock, takes a flag for reader or writer and a short description of the work, and builds the message. For a blocked action of "set" the text starts "Could not run the 'set' action: the profile cache was not free within 1000 ms." and then carries the lock's own message. For GetValue("theme") it speaks of reading profile attribute 'theme' instead.

The catch has to surround the acquire alone. Stretching it over the guarded bodies would also swallow any ApplicationException from the agent or the item classes and wrongly label it as a lock problem. It also matters that the helper is called ahead of each try, just where the acquires are now. If it throws, no lock is held, and the finally that releases must not run. I put that in the helper's comment, because moving the call inside the try looks harmless and isn't.

There is a cost: a caller that catches ApplicationException specifically to retry after a timeout might stop matching, depending on what RSBException derives from, which still has to be checked. I accept that, since the class already uses RSBException for its own failures and one type for all of them is easier to handle. I only know the constructor with two strings from this code, so I append the original message to the text instead of assuming there is an overload for an inner exception. The stack trace of the acquire itself is lost, which matters little for a timeout.

The agent result has a subtler gap. The code applies "as RSBItem[]" directly to agent.yk(), so a null result and a result of some other type both become null and both produce "An unexpected exception happened in profile event." Those point to different faults. Keeping the raw result first lets the message say either "no result" or the type that arrived, along with the action. For a null result on "get" it reads "The profile agent returned no result for the 'get' action." An empty array is still not an error and carries on as it does now.

The last place is the merge of the stored settings. The present lines cast stored to Hashtable, cast each key to string and cast each value to string. Suppose the table holds theme with the integer 42: today that's an InvalidCastException about Int32 and String, and with a few dozen settings nobody can tell which one is at fault. The new text is "The stored profile setting 'theme' holds a System.Int32; values must be strings." A null table, or a collection of another kind, gets its own message as well.

I don't convert 42 to "42", although it would be easy. That would turn a failure into a silent success and conceal whatever wrote the wrong type. The message gives the key and the type but not the value, because a profile setting may hold something personal. A null value passes the string cast today and reaches SetAttr, so it must keep doing so; the new type test skips nulls for exactly that reason.

Skipping bad entries is the other tempting option, and I reject it too: the item would be pushed with a setting missing and no sign of it. The merge stays where it is, just before ctx.PushItem(), and still walks the Keys enumerator, so the settings are applied in the same order and from the same place. The test of cenum against null can go, because a Hashtable's key collection always supplies an enumerator.

Tests should pin down the exception type and the identifying part of each message: a missing action, a null agent result, a result of the wrong type, a stored integer, and a stored null that still goes through. For the lock, a second thread can hold the writer lock for longer than 1000 ms while GetValue runs; the test then expects the attribute name in the error, and a normal read once the lock is free again.

@@ -20,10 +20,32 @@
 	public class Profile : RSBOperation
 	{
 		/// <summary>
-		/// Guards pcache across threads and requests. Each acquire waits at most 1000 ms, and
-		/// ReaderWriterLock throws ApplicationException when that time runs out.
+		/// Guards pcache across threads and requests. Take it through EnterLock, which waits at
+		/// most LockTimeout ms and reports a failed wait as an RSBException.
 		/// </summary>
 		static private ReaderWriterLock rwlock = new ReaderWriterLock();
+
+		private const int LockTimeout = 1000;
+
+		/// <summary>
+		/// Takes the writer or the reader lock; purpose completes "Could not ..." in the error.
+		/// Call it before the try block that releases the lock: when it throws, no lock is held.
+		/// </summary>
+		static private void EnterLock(bool write, string purpose)
+		{
+			try
+			{
+				if(write)
+					rwlock.AcquireWriterLock(LockTimeout);
+				else
+					rwlock.AcquireReaderLock(LockTimeout);
+			}
+			catch(ApplicationException e)
+			{
+				throw new RSBException("rsbProfile", "Could not " + purpose
+					+ ": the profile cache was not free within " + LockTimeout + " ms. " + e.Message);
+			}
+		}
 
         /// <summary>
         /// Maps a user name to that user's RSBItem, and the "_global" key to the entry used when
@@ -67,7 +89,7 @@
 		public string GetValue(string attr)
 		{
             object identity = GetIdentity();
-            rwlock.AcquireReaderLock(1000);
+            EnterLock(false, "read profile attribute '" + attr + "'");
             try 
             {
                 // An authenticated user with no entry gets null here, with no fallback to
@@ -107,14 +129,18 @@
 			object identity = GetIdentity();
 
 			object action = ctx.GetInput("action");
+			if(action == null)
+				throw new RSBException("rsbProfile", "The 'action' input is missing, so there is no profile operation to run.");
+
+			string actionName = action.ToString();
 			bool wrote = false;
 
             // READER LOCK
-            rwlock.AcquireReaderLock(1000);
+            EnterLock(false, "run the '" + actionName + "' action");
             try 
             {
 			    // if we're doing a get
-			    if(action.ToString().ToLower()=="get")
+			    if(actionName.ToLower()=="get")
 			    {
 				    // and its a user get and there's a cache
 				    if(identity is string && ((string)identity).Length > 0 
@@ -143,7 +169,7 @@
 			if(!wrote)
 			{
                 // WRITER LOCK
-                rwlock.AcquireWriterLock(1000);
+                EnterLock(true, "run the '" + actionName + "' action");
                 try 
                 {
 				    shared30f.zf agent = new shared30f.zf(ec.blv.bhk, ec.blv.m);
@@ -158,12 +184,16 @@
 						
 					    // send params
 					    agent.E("profile", param);
-					    RSBItem[] items = agent.yk() as RSBItem[];
-
-					    // A null result aborts with RSBException. An empty array copies nothing
-					    // but still leads to a cache write below.
+					    object result = agent.yk();
+					    RSBItem[] items = result as RSBItem[];
+
+					    // A null result, or one that is not an RSBItem array, aborts with
+					    // RSBException. An empty array copies nothing but still leads to a cache
+					    // write below.
 					    if(items == null)
-						    throw new RSBException("rsbProfile", "An unexpected exception happened in profile event.");
+						    throw new RSBException("rsbProfile", "The profile agent returned "
+							    + (result == null ? "no result" : "an unexpected " + result.GetType().FullName)
+							    + " for the '" + actionName + "' action.");
 
 					    if(items!=null && items.Length>0)
 					    {
@@ -217,17 +247,29 @@
                 }
 			}
 
-			// stored must be a Hashtable with string values, or the casts throw. Each key k
-			// becomes "profile:k" and is applied last, so it overrides a cached or queried value
-			// of the same name.
-			IEnumerator cenum = ((Hashtable)stored).Keys.GetEnumerator();
-			if(cenum!=null)
-			{
-				while(cenum.MoveNext())
-				{
-					object key = (string)cenum.Current;
-					input.SetAttr("profile:"+key, (string)((IDictionary)stored)[key]);
-				}
+			// stored must be a Hashtable with string keys and string or null values; anything else
+			// aborts with RSBException. Each key k becomes "profile:k" and is applied last, so it
+			// overrides a cached or queried value of the same name.
+			Hashtable settings = stored as Hashtable;
+			if(settings == null)
+				throw new RSBException("rsbProfile", "The stored profile settings are not a Hashtable but "
+					+ (stored == null ? "null" : stored.GetType().FullName) + ".");
+
+			IEnumerator cenum = settings.Keys.GetEnumerator();
+			while(cenum.MoveNext())
+			{
+				string key = cenum.Current as string;
+				if(key == null)
+					throw new RSBException("rsbProfile", "A stored profile setting has a key of type "
+						+ cenum.Current.GetType().FullName + "; keys must be strings.");
+
+				// Name the setting and its type, but keep the value itself out of the message.
+				object value = settings[key];
+				if(value != null && !(value is string))
+					throw new RSBException("rsbProfile", "The stored profile setting '" + key + "' holds a "
+						+ value.GetType().FullName + "; values must be strings.");
+
+				input.SetAttr("profile:"+key, (string)value);
 			}
 
 			ctx.PushItem();
